The raw-value table and the reference-point columns of a region are described several times over in KlimaRohwerteSchema: once as column names, once as SQL definitions and once more as a hand-ordered argument list in the writers. Only comments hold these together. If two unconstrained columns drift apart, values land silently in the wrong column. Each column's name, SQL rule and written value should be stated in one place, so that schema and writers cannot disagree. The generated SQL, column order, stored values, return counts and public members must stay exactly as they are.

The weakness here is positional coupling. `RohwerteSchreiben` builds an INSERT whose column names come from `ROHSPALTEN`, and then passes 16 arguments written out by hand: the region id, the hour and 14 values. The comment above that call says the arguments must follow `ROHSPALTEN` order, and nothing but that comment enforces it. The `CREATE TABLE` text in `SQL_CREATE` spells the same 14 columns out a third time.

`HerkunftSchreiben` has the same shape. Its UPDATE takes the SET clause from `REGIONSSPALTEN`, while the eight values follow as a separate list of `Reell` and `Text` calls, with the region id at the end. Whoever reorders or extends `REGIONSSPALTEN` has to remember a list in another part of the class.

What makes this worth fixing is that most mistakes would not fail. Take an hour with `DirektHorizontal` 300 and `DirektNormal` 520. If someone swaps `SPALTE_DIREKT_HORIZONTAL` and `SPALTE_DIREKT_NORMAL` in `ROHSPALTEN` only, the INSERT names the normal column first, but the arguments still supply 300 first. The row then holds 300 as normal and 520 as horizontal radiation. Both columns are plain `REAL` without a CHECK, so the database accepts the row.

The reference point is exposed in the same way even though it has CHECK clauses. With latitude 48.1 and longitude 11.6, swapping the two entries in `REGIONSSPALTEN` would store 11.6 as latitude and 48.1 as longitude. Both numbers lie inside -90..90 and inside -180..180, so neither rule objects. A missing argument is the kinder failure, because the placeholder count and the argument count then differ.

I therefore want one record per column that carries the name, the SQL type with its CHECK, and the function that produces the parameter. A small private generic class, `Feld<T>`, is enough, since raw hours and region origins differ only in the source type. `ROHFELDER` describes the 14 value columns for `KlimaRohstunde`, and `REGIONSFELDER` describes the eight columns for `KlimaRegionsherkunft`. In both lists the accessor sits in the same entry as its column, so moving an entry moves the name, the definition and the value together.

The public lists have to survive. Other parts of the program iterate `ROHSPALTEN` for the export, and they use the writers' results as hour counts. So `ROHSPALTEN` stays an `IReadOnlyList<string>` with the same names in the same order, only projected from `ROHFELDER`. `REGIONSSPALTEN` likewise keeps its tuple type with `Spalte` and `Regel`, so code reading those members needs no change.

I considered switching to named parameters instead. That would remove the ordering problem between SQL and arguments, but it would still leave the `CREATE TABLE` text as a separate description, and it would depend on how `DbVorgang` binds names, which I would have to check first. Reflection from column name to property name is no better: the names do not match, as `Temperatur_C` against `Temperatur` shows, and a mismatch would surface only at run time. Lambdas keep the property access checked by the compiler.

The `CREATE TABLE` text must come out character for character the same, because the database keeps the definition with the table. Today a column without a rule is four spaces, the quoted name, a space, `REAL`, a comma and a newline. In the new form each entry contributes four spaces, the quoted name, a space, its `Regel`, a comma and a newline. For `SPALTE_TEMPERATUR` the rule is `REAL`, which gives the same line. For `SPALTE_LUFTDRUCK` the rule is `"REAL "` followed by the same `Nullbar` call, so the CHECK also reads as before. The key columns, the primary key and the foreign key are not values of an hour, so they remain written out in `SQL_CREATE`.

Static initialisation needs care. C# runs static field initialisers in textual order, so a derived list placed above its source would call `Select` on a null reference and bring the whole type down with a type initialisation exception. `ROHFELDER` therefore goes directly above `ROHSPALTEN`, well ahead of `SQL_CREATE`, and `REGIONSFELDER` goes directly above `REGIONSSPALTEN`. The comments on both lists state this constraint. The column names are constants and `Reell`, `Text`, `Q` and `Nullbar` are methods, so they are usable at any point during initialisation.

The writers then become short. A helper, `Werte`, maps a field list and a source object to parameters in list order. `RohwerteSchreiben` puts the region id and the hour in front, and `HerkunftSchreiben` appends the id for the WHERE clause. Both hand `DbVorgang.Ausfuehren` a `DbParam` array, and every parameter is still created afresh for each statement. The integer parameters get a small helper, `Ganzzahl`, because the id, the hour and `QualitaetStrahlung` all need the same construction. It takes an `object`, so a missing quality value stays null just as it does when it is assigned to `Wert` today.

Null handling does not move. An hour with `Stunde` 1, `Temperatur` -3.5 and `Luftdruck_hPa` NaN currently yields 1 for the hour, -3.5 for the temperature and null for the pressure, because `Reell` treats NaN as missing. Under the new lines the same `Reell` is called from the entry for `SPALTE_LUFTDRUCK`, so the stored row is identical. In the same way `" pvgis "` still passes through `Text` and is trimmed before it meets the CHECK on `Bezugspunkt_Art`. The skipping of hours outside the range and the counting in `geschrieben` are not part of this change.

I leave `KATALOGSPALTEN` as it is. `Zeitbezug` and `Rohdaten` are not read from an hour or from a region origin; they are recorded in a statement of their own once the loop is done. Giving them accessors would need an artificial source object that combines the series with the written count, and that would blur the model for only two columns.

There is a small runtime cost: each hour now walks the field list and calls one delegate per column. With at most 8760 hours and 14 value columns per region, that is about 123,000 delegate calls for a full year, probably negligible beside the 8760 executed INSERT statements. I prefer the clarity to a hand-tuned parameter buffer.

Some comments need mending as well. The file header says that the parameter order must follow the public lists exactly, which turns from an obligation into something the construction guarantees. The remark on the INSERT spells out 2 + 14 = 16, a figure that goes stale with the next column, so it should describe the rule instead. The note on latitude and longitude should point to the list where their CHECK clauses are now written.

A test should pin three things. The first is the full `SQL_CREATE` text against a literal, so that the derived form cannot drift from the stored definition. The second is a round trip with a different value in each of the 14 raw columns, read back by column name, since equal values would hide a swap; the eight region columns deserve the same, with latitude 48.1 and longitude 11.6 as a useful pair. The third is the content and order of `ROHSPALTEN` and `REGIONSSPALTEN`, which also proves that the static initialisers run in the right order.

@@ -4,8 +4,10 @@
  * requires both region tables, then creates whatever is missing of the raw table and the 18 column
  * definitions from Spalten(), all in one DbVorgang. RohwerteSchreiben and HerkunftSchreiben take
  * an open DbVorgang from the caller and expect the schema to be complete. They build SQL with
- * positional ? placeholders, so the parameter order must follow ROHSPALTEN and REGIONSSPALTEN
- * exactly. The CHECK clauses built from the constants here are the rules every written value must
+ * positional ? placeholders. ROHFELDER and REGIONSFELDER state name, SQL rule and written value of
+ * each column in one entry; column lists, CREATE TABLE and parameters are all derived from them, so
+ * their order always agrees. A new value column needs one new entry there and nothing else in the
+ * writers. The CHECK clauses built from the constants here are the rules every written value must
  * satisfy.
  */
 namespace WindowsFormsApplication1
@@ -102,7 +104,7 @@
         public const string SPALTE_BEZUG_NAME = "Bezugspunkt_Name";
         /// <summary>
         /// When not NULL, latitude must lie within -90..90 and longitude within -180..180, enforced
-        /// by the CHECK clauses in REGIONSSPALTEN.
+        /// by the CHECK clauses in REGIONSFELDER.
         /// </summary>
         public const string SPALTE_BEZUG_LAT = "Bezugspunkt_Latitude";
         public const string SPALTE_BEZUG_LON = "Bezugspunkt_Longitude";
@@ -132,14 +134,42 @@
         public const string ZEITBEZUG_UTC = "UTC";
         public const string ZEITBEZUG_MEZ = "MEZ";
 
+        /// <summary>
+        /// The value columns of Tab_Klimastunde_STAMM in write order, each with its SQL rule and the
+        /// value taken from an hour. ROHSPALTEN, SQL_CREATE and RohwerteSchreiben derive from this
+        /// list. It must stay above ROHSPALTEN and SQL_CREATE, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<Feld<KlimaRohstunde>> ROHFELDER = new[]
+        {
+            new Feld<KlimaRohstunde>(SPALTE_TEMPERATUR, "REAL", r => Reell(r.Temperatur)),
+            new Feld<KlimaRohstunde>(SPALTE_LUFTDRUCK,
+                "REAL " + Nullbar(SPALTE_LUFTDRUCK, Q(SPALTE_LUFTDRUCK) + " > 0"),
+                r => Reell(r.Luftdruck_hPa)),
+            new Feld<KlimaRohstunde>(SPALTE_WINDRICHTUNG,
+                "REAL " + Nullbar(SPALTE_WINDRICHTUNG, Q(SPALTE_WINDRICHTUNG) + " >= 0 AND " + Q(SPALTE_WINDRICHTUNG) + " <= 360"),
+                r => Reell(r.Windrichtung_Grad)),
+            new Feld<KlimaRohstunde>(SPALTE_WINDGESCHWINDIGKEIT,
+                "REAL " + Nullbar(SPALTE_WINDGESCHWINDIGKEIT, Q(SPALTE_WINDGESCHWINDIGKEIT) + " >= 0"),
+                r => Reell(r.Windgeschwindigkeit_m_s)),
+            new Feld<KlimaRohstunde>(SPALTE_BEDECKUNGSGRAD, "REAL", r => Reell(r.Bedeckungsgrad_Achtel)),
+            new Feld<KlimaRohstunde>(SPALTE_WASSERDAMPF,
+                "REAL " + Nullbar(SPALTE_WASSERDAMPF, Q(SPALTE_WASSERDAMPF) + " >= 0"),
+                r => Reell(r.Wasserdampfgehalt_g_kg)),
+            new Feld<KlimaRohstunde>(SPALTE_LUFTFEUCHTE,
+                "REAL " + Nullbar(SPALTE_LUFTFEUCHTE, Q(SPALTE_LUFTFEUCHTE) + " >= 0"),
+                r => Reell(r.Luftfeuchte_Prozent)),
+            new Feld<KlimaRohstunde>(SPALTE_DIREKT_HORIZONTAL, "REAL", r => Reell(r.DirektHorizontal)),
+            new Feld<KlimaRohstunde>(SPALTE_DIREKT_NORMAL, "REAL", r => Reell(r.DirektNormal)),
+            new Feld<KlimaRohstunde>(SPALTE_DIFFUS, "REAL", r => Reell(r.DiffusHorizontal)),
+            new Feld<KlimaRohstunde>(SPALTE_GLOBAL, "REAL", r => Reell(r.GlobalHorizontal)),
+            new Feld<KlimaRohstunde>(SPALTE_GEGENSTRAHLUNG, "REAL", r => Reell(r.Gegenstrahlung)),
+            new Feld<KlimaRohstunde>(SPALTE_AUSSTRAHLUNG, "REAL", r => Reell(r.Ausstrahlung)),
+            new Feld<KlimaRohstunde>(SPALTE_QUALITAET, "INTEGER", r => Ganzzahl(r.QualitaetStrahlung))
+        };
+
         /// <summary>Die Wertespalten von Tab_Klimastunde_STAMM in Schreibreihenfolge.</summary>
-        public static readonly IReadOnlyList<string> ROHSPALTEN = new[]
-        {
-            SPALTE_TEMPERATUR, SPALTE_LUFTDRUCK, SPALTE_WINDRICHTUNG, SPALTE_WINDGESCHWINDIGKEIT,
-            SPALTE_BEDECKUNGSGRAD, SPALTE_WASSERDAMPF, SPALTE_LUFTFEUCHTE,
-            SPALTE_DIREKT_HORIZONTAL, SPALTE_DIREKT_NORMAL, SPALTE_DIFFUS, SPALTE_GLOBAL,
-            SPALTE_GEGENSTRAHLUNG, SPALTE_AUSSTRAHLUNG, SPALTE_QUALITAET
-        };
+        public static readonly IReadOnlyList<string> ROHSPALTEN = ROHFELDER.Select(f => f.Spalte).ToArray();
 
         /// <summary>
         /// Builds the 18 column definitions in creation order: the eight REGIONSSPALTEN and the two
@@ -273,7 +303,7 @@
                 return 0;
             }
             // One statement is reused for every hour: two key placeholders plus one per ROHSPALTEN
-            // entry, 2 + 14 = 16 in total.
+            // entry, in the order of ROHFELDER.
             string sql = "INSERT INTO " + Q(TAB_ROH) + " (" + Q(SPALTE_REGION) + ", " + Q(SPALTE_STUNDE) + ", "
                 + string.Join(", ", ROHSPALTEN.Select(Q)) + ") VALUES (?, ?" + string.Concat(Enumerable.Repeat(", ?", ROHSPALTEN.Count)) + ")";
             int geschrieben = 0;
@@ -286,26 +316,11 @@
                     // Stunden ausserhalb 1 bis 8760 werden uebergangen.
                     continue;
                 }
-                // The 16 arguments are positional and must follow ROHSPALTEN order; a row for a
+                // The two key values come first, then the values in ROHFELDER order; a row for a
                 // region and hour that already exists violates the primary key, and the exception
                 // leaves the loop.
                 v.Ausfuehren(sql,
-                    new DbParam("?", DbParamTyp.Integer) { Wert = idRegion },
-                    new DbParam("?", DbParamTyp.Integer) { Wert = r.Stunde },
-                    Reell(r.Temperatur),
-                    Reell(r.Luftdruck_hPa),
-                    Reell(r.Windrichtung_Grad),
-                    Reell(r.Windgeschwindigkeit_m_s),
-                    Reell(r.Bedeckungsgrad_Achtel),
-                    Reell(r.Wasserdampfgehalt_g_kg),
-                    Reell(r.Luftfeuchte_Prozent),
-                    Reell(r.DirektHorizontal),
-                    Reell(r.DirektNormal),
-                    Reell(r.DiffusHorizontal),
-                    Reell(r.GlobalHorizontal),
-                    Reell(r.Gegenstrahlung),
-                    Reell(r.Ausstrahlung),
-                    new DbParam("?", DbParamTyp.Integer) { Wert = r.QualitaetStrahlung });
+                    new[] { Ganzzahl(idRegion), Ganzzahl(r.Stunde) }.Concat(Werte(ROHFELDER, r)).ToArray());
                 geschrieben++;
             }
             // Rohdaten-Flag und Zeitbezug der Quelle an der Region festhalten.
@@ -335,15 +350,7 @@
             // id for the WHERE clause.
             v.Ausfuehren("UPDATE " + Q(TAB_REGION_STAMM) + " SET "
                 + string.Join(", ", REGIONSSPALTEN.Select(s => Q(s.Spalte) + " = ?")) + " WHERE " + Q(SPALTE_REGION) + " = ?",
-                Reell(h.StandortHoeheM),
-                Text(h.BezugspunktArt),
-                Text(h.BezugspunktName),
-                Reell(h.BezugspunktLatitude),
-                Reell(h.BezugspunktLongitude),
-                Reell(h.BezugspunktHoeheM),
-                Reell(h.EntfernungKm),
-                Text(h.Ausfuehrung),
-                new DbParam("@id", idRegion));
+                Werte(REGIONSFELDER, h).Concat(new[] { new DbParam("@id", idRegion) }).ToArray());
         }
 
         /// <summary>
@@ -351,6 +358,19 @@
         /// </summary>
         private static DbParam Reell(double? w) =>
             new DbParam("?", DbParamTyp.Double) { Wert = w.HasValue && !double.IsNaN(w.Value) ? (object)w.Value : null };
+
+        /// <summary>
+        /// Integer parameter; a missing value arrives as null and leaves Wert null.
+        /// </summary>
+        private static DbParam Ganzzahl(object w) =>
+            new DbParam("?", DbParamTyp.Integer) { Wert = w };
+
+        /// <summary>
+        /// One new parameter per field, in the order of the list, with the values of the given
+        /// source object.
+        /// </summary>
+        private static IEnumerable<DbParam> Werte<T>(IReadOnlyList<Feld<T>> felder, T quelle) =>
+            felder.Select(f => f.Wert(quelle));
 
         /// <summary>
         /// Blank or whitespace-only text becomes DBNull; other text is trimmed, so " pvgis " is
@@ -397,37 +417,41 @@
             "CREATE TABLE IF NOT EXISTS " + Q(TAB_ROH) + " (\n" +
             "    " + Q(SPALTE_REGION) + " INTEGER NOT NULL,\n" +
             "    " + Q(SPALTE_STUNDE) + " INTEGER NOT NULL CHECK (" + Q(SPALTE_STUNDE) + " BETWEEN " + STUNDE_MIN.ToString(CultureInfo.InvariantCulture) + " AND " + STUNDE_MAX.ToString(CultureInfo.InvariantCulture) + "),\n" +
-            "    " + Q(SPALTE_TEMPERATUR) + " REAL,\n" +
-            "    " + Q(SPALTE_LUFTDRUCK) + " REAL " + Nullbar(SPALTE_LUFTDRUCK, Q(SPALTE_LUFTDRUCK) + " > 0") + ",\n" +
-            "    " + Q(SPALTE_WINDRICHTUNG) + " REAL " + Nullbar(SPALTE_WINDRICHTUNG, Q(SPALTE_WINDRICHTUNG) + " >= 0 AND " + Q(SPALTE_WINDRICHTUNG) + " <= 360") + ",\n" +
-            "    " + Q(SPALTE_WINDGESCHWINDIGKEIT) + " REAL " + Nullbar(SPALTE_WINDGESCHWINDIGKEIT, Q(SPALTE_WINDGESCHWINDIGKEIT) + " >= 0") + ",\n" +
-            "    " + Q(SPALTE_BEDECKUNGSGRAD) + " REAL,\n" +
-            "    " + Q(SPALTE_WASSERDAMPF) + " REAL " + Nullbar(SPALTE_WASSERDAMPF, Q(SPALTE_WASSERDAMPF) + " >= 0") + ",\n" +
-            "    " + Q(SPALTE_LUFTFEUCHTE) + " REAL " + Nullbar(SPALTE_LUFTFEUCHTE, Q(SPALTE_LUFTFEUCHTE) + " >= 0") + ",\n" +
-            "    " + Q(SPALTE_DIREKT_HORIZONTAL) + " REAL,\n" +
-            "    " + Q(SPALTE_DIREKT_NORMAL) + " REAL,\n" +
-            "    " + Q(SPALTE_DIFFUS) + " REAL,\n" +
-            "    " + Q(SPALTE_GLOBAL) + " REAL,\n" +
-            "    " + Q(SPALTE_GEGENSTRAHLUNG) + " REAL,\n" +
-            "    " + Q(SPALTE_AUSSTRAHLUNG) + " REAL,\n" +
-            "    " + Q(SPALTE_QUALITAET) + " INTEGER,\n" +
+            string.Concat(ROHFELDER.Select(f => "    " + Q(f.Spalte) + " " + f.Regel + ",\n")) +
             "    PRIMARY KEY (" + Q(SPALTE_REGION) + ", " + Q(SPALTE_STUNDE) + "),\n" +
             "    FOREIGN KEY (" + Q(SPALTE_REGION) + ") REFERENCES " + Q(TAB_REGION_STAMM) + " (" + Q(SPALTE_REGION) + ") ON DELETE CASCADE\n" +
             ") STRICT";
 
+        /// <summary>
+        /// The location and reference-point columns in write order, each with its SQL rule and the
+        /// value taken from the origin of a region. REGIONSSPALTEN and HerkunftSchreiben derive from
+        /// this list; it must stay above REGIONSSPALTEN, because static fields are initialised in
+        /// textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<Feld<KlimaRegionsherkunft>> REGIONSFELDER = new[]
+        {
+            new Feld<KlimaRegionsherkunft>(SPALTE_STANDORT_HOEHE, "REAL", h => Reell(h.StandortHoeheM)),
+            new Feld<KlimaRegionsherkunft>(SPALTE_BEZUG_ART,
+                "TEXT " + Nullbar(SPALTE_BEZUG_ART, Q(SPALTE_BEZUG_ART) + " IN ('" + ART_STATION + "','" + ART_DATEI + "','" + ART_PVGIS + "')"),
+                h => Text(h.BezugspunktArt)),
+            new Feld<KlimaRegionsherkunft>(SPALTE_BEZUG_NAME, "TEXT", h => Text(h.BezugspunktName)),
+            new Feld<KlimaRegionsherkunft>(SPALTE_BEZUG_LAT,
+                "REAL " + Nullbar(SPALTE_BEZUG_LAT, Q(SPALTE_BEZUG_LAT) + " >= -90 AND " + Q(SPALTE_BEZUG_LAT) + " <= 90"),
+                h => Reell(h.BezugspunktLatitude)),
+            new Feld<KlimaRegionsherkunft>(SPALTE_BEZUG_LON,
+                "REAL " + Nullbar(SPALTE_BEZUG_LON, Q(SPALTE_BEZUG_LON) + " >= -180 AND " + Q(SPALTE_BEZUG_LON) + " <= 180"),
+                h => Reell(h.BezugspunktLongitude)),
+            new Feld<KlimaRegionsherkunft>(SPALTE_BEZUG_HOEHE, "REAL", h => Reell(h.BezugspunktHoeheM)),
+            new Feld<KlimaRegionsherkunft>(SPALTE_ENTFERNUNG,
+                "REAL " + Nullbar(SPALTE_ENTFERNUNG, Q(SPALTE_ENTFERNUNG) + " >= 0"),
+                h => Reell(h.EntfernungKm)),
+            new Feld<KlimaRegionsherkunft>(SPALTE_AUSFUEHRUNG, "TEXT", h => Text(h.Ausfuehrung))
+        };
+
         /// <summary>Standort- und Bezugspunktspalten an Tab_Klimaregion_STAMM und
         /// Tab_Klimaregion.</summary>
-        public static readonly IReadOnlyList<(string Spalte, string Regel)> REGIONSSPALTEN = new[]
-        {
-            (SPALTE_STANDORT_HOEHE, "REAL"),
-            (SPALTE_BEZUG_ART, "TEXT " + Nullbar(SPALTE_BEZUG_ART, Q(SPALTE_BEZUG_ART) + " IN ('" + ART_STATION + "','" + ART_DATEI + "','" + ART_PVGIS + "')")),
-            (SPALTE_BEZUG_NAME, "TEXT"),
-            (SPALTE_BEZUG_LAT, "REAL " + Nullbar(SPALTE_BEZUG_LAT, Q(SPALTE_BEZUG_LAT) + " >= -90 AND " + Q(SPALTE_BEZUG_LAT) + " <= 90")),
-            (SPALTE_BEZUG_LON, "REAL " + Nullbar(SPALTE_BEZUG_LON, Q(SPALTE_BEZUG_LON) + " >= -180 AND " + Q(SPALTE_BEZUG_LON) + " <= 180")),
-            (SPALTE_BEZUG_HOEHE, "REAL"),
-            (SPALTE_ENTFERNUNG, "REAL " + Nullbar(SPALTE_ENTFERNUNG, Q(SPALTE_ENTFERNUNG) + " >= 0")),
-            (SPALTE_AUSFUEHRUNG, "TEXT")
-        };
+        public static readonly IReadOnlyList<(string Spalte, string Regel)> REGIONSSPALTEN =
+            REGIONSFELDER.Select(f => (f.Spalte, f.Regel)).ToArray();
 
         /// <summary>Zeitbezug und Rohdaten-Flag an Tab_Klimaregion_STAMM.</summary>
         public static readonly IReadOnlyList<(string Spalte, string Regel)> KATALOGSPALTEN = new[]
@@ -435,5 +459,23 @@
             (SPALTE_ZEITBEZUG, "TEXT " + Nullbar(SPALTE_ZEITBEZUG, Q(SPALTE_ZEITBEZUG) + " IN ('" + ZEITBEZUG_UTC + "','" + ZEITBEZUG_MEZ + "')")),
             (SPALTE_ROHDATEN, "INTEGER NOT NULL DEFAULT 0 CHECK (" + Q(SPALTE_ROHDATEN) + " IN (0,1))")
         };
+
+        /// <summary>
+        /// One table column together with the value written to it: the name, the SQL type with its
+        /// CHECK, and the function that builds the parameter from a source object.
+        /// </summary>
+        private sealed class Feld<T>
+        {
+            public Feld(string spalte, string regel, Func<T, DbParam> wert)
+            {
+                Spalte = spalte;
+                Regel = regel;
+                Wert = wert;
+            }
+
+            public string Spalte { get; }
+            public string Regel { get; }
+            public Func<T, DbParam> Wert { get; }
+        }
     }
 }
